Every UDP session gives up waiting for a datagram after a fixed 15000 ms, on the video and the audio socket alike. A caller cannot shorten the wait to notice a lost camera sooner, nor lengthen it for a camera whose audio pauses.

Let callers choose the receive timeout in milliseconds, separately for video and audio, on a session object before receiving starts. Sessions that choose nothing must keep 15000 ms for both. Zero and negative values should be refused, and so should a change once the receivers are being started, because it would silently do nothing.

The receive timeout is a literal in two methods. StartAudioReceiver sets AudioUdpClient.Client.ReceiveTimeout to 15000 and then connects to SetupServerRtpPort, and StartVideoReceiver does the same with VideoUdpClient and ServerRtpPort. Nothing a caller passes in reaches either assignment, so the wait is the same for every camera and for both media.

That matters more over UDP than it would over TCP. Connect on a UDP client only fixes the remote address, so a camera that loses power produces no closing event on the socket. The receive timeout is therefore probably the main way UdpFrameReceiver2 learns that the stream has stopped and reports it through the request's disconnect callback. I infer this from the timeout being set just before the receiver is created, and it should be checked in UdpFrameReceiver2. If it holds, the literal decides how quickly a dead camera is noticed.

One number also suits the two media badly. Video normally arrives continuously, so a monitoring screen may want to react after a few seconds without it. Audio can legitimately pause, for example when an encoder sends nothing during silence, and there a longer wait is the safer choice. So I want two independent values and not one shared setting.

I choose two public int properties, VideoReceiveTimeout and AudioReceiveTimeout. The constructor already takes a long positional list that ends in several bools, and two more ints at its end would be easy to swap. Adding parameters to StartReceiving is worse, because it is an override and its signature belongs to the base class. Properties leave both signatures alone, so existing construction code still compiles and behaves as it does now.

Both backing fields start from a single DefaultReceiveTimeout constant of 15000. A session whose properties are never touched therefore assigns 15000 to each socket, exactly as the literals do today. As an example, take a caller who wants video to fail after 5000 ms and audio to tolerate 60000 ms. Under the present lines both sockets get 15000 and the caller has no say in it. Under the new lines VideoUdpClient gets 5000 and AudioUdpClient gets 60000, while the ports and the order of the calls are untouched.

The unit stays milliseconds as an int, because that is what Socket.ReceiveTimeout takes. A TimeSpan would read a little better at the call site, but it would need a conversion and a decision about fractions and overflow for no real gain. The comment on each property states the unit.

The values need a check, because the socket does not treat every int as a length of time. Socket.ReceiveTimeout takes 0 and -1 to mean an unlimited wait, and it throws only for values below -1. If I passed numbers straight through, a caller who computed 0 by mistake would get a receiver that waits forever on a silent camera, which is the opposite of a short timeout. So anything that is not positive raises ArgumentOutOfRangeException in the setter. For instance, assigning 0 to VideoReceiveTimeout throws at once and the property keeps its earlier value, while assigning 1 is accepted. I do not offer an unlimited wait, since a caller who needs patience can pass a large number.

The second trap is timing. The fields are read only while StartReceiving brings up the receivers, so a value assigned later would be stored, returned by the getter and never applied. I prefer a clear failure to a property that misreports the socket, so a late assignment raises InvalidOperationException. Writing the new value to the live socket is the other possibility, but the receiver may already be blocked in a call that began with the old timeout, and I do not want to promise when the new one takes hold.

The place where the session becomes locked needs some care. StartReceiving throws ApplicationException when the requests list is empty, and in that case no socket has been configured. I set the _receiversStarted flag after that throw and just before the switch that starts the receivers. A session that fails for lack of media thus stays configurable, and one that goes on to touch its sockets does not. If a Connect inside the switch throws, the flag stays set, which is acceptable because one of the sockets may already have its timeout.

Both setters need the same two checks, so they share a private CheckReceiveTimeout method. It tests the started flag first, because after the start even a valid number is refused, and that is the more useful thing to tell the caller. The exception messages are in Russian to match the ApplicationException text in StartReceiving. The flag is a plain bool without locking, since these properties are meant to be set by the code that prepares the session before it calls StartReceiving.

Two comments have to follow the behaviour. The one in StartAudioReceiver says that each socket has a 15000 ms receive timeout, which would become true only of the default, so it should point to the properties instead. The header comment already describes what must happen before StartReceiving, so the rule about when the timeouts can be set belongs next to it. The port information in the first comment is still right and stays.

A test should pin down that a fresh session reports 15000 from both properties, and that setting one leaves the other alone. It should also check that 0 and -1 raise ArgumentOutOfRangeException without altering the stored value. With a session that has negotiated both media, it should confirm that each socket's ReceiveTimeout equals its own property after StartReceiving and that a later assignment raises InvalidOperationException. A last case covers the empty requests list: after the ApplicationException, both properties can still be set.

@@ -5,6 +5,8 @@
  * builds one RtpSendRequest per negotiated media, forwards the parser's ConfigBytes to the video
  * callback, and then starts a UDP receiver per media before calling ConnectMedia on each. The
  * parse overrides must run before StartReceiving so that the negotiated type and ports are set.
+ * VideoReceiveTimeout and AudioReceiveTimeout limit how long each socket waits for a datagram;
+ * they too must be set before StartReceiving, and are refused once it starts the receivers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
 
 public class RtspSpropStreamSession : UdpRtspSessionBase
 {
+    // Applies to both media until a caller chooses another value, in milliseconds.
+    private const int DefaultReceiveTimeout = 15000;
+
+    private int _videoReceiveTimeout = DefaultReceiveTimeout;
+    private int _audioReceiveTimeout = DefaultReceiveTimeout;
+
+    // Set once StartReceiving is about to configure the sockets.
+    private bool _receiversStarted;
+
     public RtspSpropStreamSession( string host, string objectId, RtspStreamType channels, string hash, int sid, string mimeType, bool wsPort, bool verbouse, bool useHardware )
         : base( host,
                 objectId,
@@ -31,6 +42,49 @@
         SessionInfo.Accept = objectId;
         SessionInfo.UseAuthentication = verbouse;
         SessionInfo.RequestedStreamType = channels;
+    }
+
+    // Longest wait for a video datagram, in milliseconds. Must be positive and must be set
+    // before StartReceiving.
+    public int VideoReceiveTimeout
+    {
+        get
+        {
+            return _videoReceiveTimeout;
+        }
+        set
+        {
+            CheckReceiveTimeout( value );
+            _videoReceiveTimeout = value;
+        }
+    }
+
+    // Longest wait for an audio datagram, in milliseconds, under the same rules as
+    // VideoReceiveTimeout. It is separate because audio may pause while video keeps coming.
+    public int AudioReceiveTimeout
+    {
+        get
+        {
+            return _audioReceiveTimeout;
+        }
+        set
+        {
+            CheckReceiveTimeout( value );
+            _audioReceiveTimeout = value;
+        }
+    }
+
+    private void CheckReceiveTimeout( int value )
+    {
+        // The sockets read the timeouts only while the receivers are being started, so a later
+        // value would be stored but never applied.
+        if ( _receiversStarted )
+            throw new InvalidOperationException( "Таймаут приема нужно задать до запуска приема данных по RTSP" );
+
+        // A socket takes 0 and -1 as an unlimited wait, and then a lost camera might never be
+        // noticed over UDP.
+        if ( value <= 0 )
+            throw new ArgumentOutOfRangeException( "value", value, "Таймаут приема должен быть больше нуля" );
     }
 
     protected override bool ParseDescribeResponse( string receivedMsg )
@@ -81,6 +135,10 @@
         if ( requests.Count == 0 )
             throw new ApplicationException( "Не удалось запустить прием данных по RTSP" );
 
+        // From here on the sockets take their timeouts, so the properties are locked. The throw
+        // above leaves them open, because no socket has been configured by then.
+        _receiversStarted = true;
+
         // Only the three handled types get here, since any other type leaves requests empty and
         // throws above; index 0 is video whenever video is present because it is added first.
         switch ( streamType )
@@ -105,9 +163,9 @@
     private ThreadHelper StartAudioReceiver( object state )
     {
         RtpSendRequest request = ( RtpSendRequest )state;
-        // Audio connects to SetupServerRtpPort and video to ServerRtpPort, each with a 15000 ms
-        // receive timeout on the socket.
-        AudioUdpClient.Client.ReceiveTimeout = 15000;
+        // Audio connects to SetupServerRtpPort and video to ServerRtpPort, each with its own
+        // receive timeout on the socket, taken from AudioReceiveTimeout or VideoReceiveTimeout.
+        AudioUdpClient.Client.ReceiveTimeout = _audioReceiveTimeout;
         AudioUdpClient.Connect( CameraHost, SessionInfo.SetupServerRtpPort );
 
         UdpFrameReceiver2 receiver = new UdpFrameReceiver2( AudioUdpClient, request );
@@ -117,7 +175,7 @@
     private ThreadHelper StartVideoReceiver( object state )
     {
         RtpSendRequest request = ( RtpSendRequest )state;
-        VideoUdpClient.Client.ReceiveTimeout = 15000;
+        VideoUdpClient.Client.ReceiveTimeout = _videoReceiveTimeout;
         VideoUdpClient.Connect( CameraHost, SessionInfo.ServerRtpPort );
 
         UdpFrameReceiver2 receiver = new UdpFrameReceiver2( VideoUdpClient, request );
